One bad in-flight transaction can currently spoil the stall check for all the others. If evaluating it throws, for instance because it is active but has no recorded thread, the whole pass ends and the transactions after it go unchecked, probably again on every pass. An error while abandoning a transaction can also skip its cleanup and the observer notification. A failure should affect only the transaction or abandonment step it occurs in, be logged without flooding the log, and leave no slow-request message behind when a snapshot fails to start. Results for healthy transactions must stay the same.

The monitor's run method wraps checkForStalls in a single catch that logs "Error while checking for stalls". checkForStalls walks the key iterator and does all the work for each transaction inside the loop, with no protection of its own. So the unit of failure is the pass, while the unit of work is one transaction. Whatever throws for one context takes every context behind it in the iteration down with it.

This is more than a theoretical worry, because the present lines contain a way to get there. isOnActiveThread is computed as context.isActiveTransaction() && inflightInfo.getThread().IsAlive, and a few lines below a comment says that the inflight thread may be null in case of APM RUM. An active context with a null thread and a non-null threshold result therefore throws a null reference error. It throws before either branch is reached, so the entry stays in the map and probably fails in the same way on the next pass.

Take three in-flight transactions A, B and C, visited in that order, where B is active, has no thread and is classified as ABANDONED. Today A is handled, B throws, and C is never looked at. With the new behaviour B counts as not on an active thread, is logged as an inactive transaction, gets no standalone RSD and is abandoned, and C is evaluated in the same pass. If B fails for some other reason, C still gets its turn.

Fixing only the null thread would be the small answer, but it treats one cause and leaves the structure as fragile as before. The check calls into the snapshot service, the request counters and the threshold code, and subclasses override isStalled, so there are many places an exception can come from. I want the boundary at the level of the single transaction, with the null thread handled as well because it is a legitimate state and not an error.

I split the loop from the work. checkForStalls keeps the iteration, and a new checkContext does the evaluation of one transaction inside a try, returning false when it throws. Putting the try inside that method keeps the loop short and leaves the stall branch exactly where it is. The catch in run stays for what fails outside a single transaction, such as the iterator itself, and still ends only that pass with the same message.

Logging needs some thought, since a failure in evaluation can repeat for the same entry on each pass, and a shared cause can hit every entry. Today one pass produces at most one such warning. I log the first five failures of a pass with their exceptions and, if there are more, finish with one info line giving the total. With 12 failing transactions that means five warnings and a line that mentions 12; with exactly five failures there are five warnings and no total, because nothing was held back.

Abandonment needs finer containment than evaluation. abandonContext removes the entry from the map first, then reports metrics and analytics, then calls tm.cleanup, then notifyObservers. If a metric reporter throws, the entry is already gone, so no later pass sees that transaction again, and cleanup and notification are lost for good. A boundary around the whole transaction does not help here; it would only hide the loss more politely.

So each step after the removal runs through a small helper that catches, warns with the name of the step, and returns. I considered nested try and finally blocks, but a second exception would replace the first, and the nesting would bury the order that the comment calls important. The helper keeps the sequence readable from top to bottom. It takes a delegate, and the closures are created only when a transaction is really abandoned, not for every entry on every pass.

The snapshot work has the opposite problem. Today finishSnapshotForStall or reportStallRSD runs before abandonContext is called, so an exception there leaves the entry in the map and the next pass tries the abandonment again, possibly without end. I move that part into reportAbandonedRequest and make it the first contained step of abandonContext. The order stays snapshot or RSD, removal, metrics, analytics, cleanup, observer.

This does give up a retry: a snapshot that cannot be finished once is not attempted again by this monitor. I think that is right, because the transaction has been judged abandoned and an entry that never leaves the map is worse than one lost report. It also means that warnings from abandonment steps appear once per transaction, so they need no cap. The stall branch keeps its present retry: if reportStallRSD throws there, setStallRSDSent(true) is not reached and a later pass may send it.

Inside the metrics step I keep the existing code and its branches as one unit, including the local segment case. A failure in the BT aggregators still costs the component and application counts for that transaction. Splitting it further would bring partial numbers in more combinations without saving anything essential. One gap also remains by choice: if getTransactionMonitor itself throws, the metrics, analytics and cleanup steps have nothing to work with, the observer step is skipped with them, and the exception goes to the per-transaction boundary.

Two smaller places follow from the same idea. reportStallTxnToAnalytics passes the inflight thread to unsafeExtractBTContext, and without a thread there is no thread-local context to compare, so I skip it in that case. In startSnapshot the slow-request message is set before the attempt and cleared only when the call returns without a snapshot. If the call throws, the message stays on a context that has no snapshot, against what the comment there promises. A finally block clears it in both cases, and the exception still travels on to the boundary.

For callers nothing changes in shape. The segment manager calls isStalled directly on the monitor, and I leave that method alone, so it gets the same results and the same exceptions as now. The .NET subclass overrides notifyObservers and isStalled; both stay virtual with the same signatures. The summary text is built as before, so 120,500 ms still reads as 120 seconds, and the arguments to the snapshot service are unchanged.

A test should place a throwing transaction ahead of a healthy one that is due to be abandoned, and check that the healthy one is removed and its observer called. A second should let the snapshot service throw on an abandoned transaction and check that the entry leaves the map and the observer still hears about it. A third should use an active context with a null thread. It is also worth pinning the cap at five and six failures, and checking that a throwing snapshot start leaves a null slow-request message.

@@ -6,6 +6,8 @@
  * snapshot and sends one stall RSD per in-flight request. An abandon finishes the snapshot or
  * reports an RSD, then abandonContext removes the entry, reports metrics and analytics, cleans up,
  * and notifies the observer. A config-property callback adjusts the hard limit at runtime.
+ * Failures are contained: an error in one transaction does not keep a pass from checking the
+ * others, and an error in one abandonment step does not keep the later steps from running.
  */
 using System;
 using AlviRel.Log;
@@ -43,6 +45,12 @@
         private const int MINIMUM_STALL_EVALUATION_DURATION_MILLIS = 5000;
 
         /// <summary>
+        /// A failing check can repeat for every entry on every pass, so only this many failures
+        /// per pass are logged with their exception; the rest are only counted.
+        /// </summary>
+        private const int MAX_FAILURES_LOGGED_PER_PASS = 5;
+
+        /// <summary>
         /// Seconds. The field below holds milliseconds, so the default hard limit is 1800 × 1000 =
         /// 1,800,000 ms, which isStalled's message prints as 1,800,000 / 60000 = 30 min. It is also
         /// the floor for any configured value.
@@ -116,16 +124,37 @@
         }
 
         /// <summary>
+        /// Walks every in-flight transaction once. A transaction whose check fails is counted and
+        /// passed over, so the ones behind it are still evaluated in the same pass.
+        /// </summary>
+        private void checkForStalls()
+        {
+            var failedChecks = 0;
+            ADIterator<ICurrentTransactionContext> contextIterator = inflightTransactions!.keySetIterator();
+            while (contextIterator.hasNext())
+            {
+                if (!checkContext(contextIterator.next(), failedChecks < MAX_FAILURES_LOGGED_PER_PASS))
+                {
+                    failedChecks++;
+                }
+            }
+
+            if (failedChecks > MAX_FAILURES_LOGGED_PER_PASS)
+            {
+                logger.Info($"Stall check failed for {failedChecks} transactions in this pass, only the first {MAX_FAILURES_LOGGED_PER_PASS} are logged in detail");
+            }
+        }
+
+        /// <summary>
         /// Each key gets at most one classification per pass. A null result leaves the context
         /// alone, ABANDONED ends monitoring through abandonContext, and STALL marks the context and
         /// may start a snapshot and RSD while it stays in the map.
-        /// </summary>
-        private void checkForStalls()
-        {
-            ADIterator<ICurrentTransactionContext> contextIterator = inflightTransactions!.keySetIterator();
-            while (contextIterator.hasNext())
-            {
-                var context = contextIterator.next();
+        /// Returns false if the check threw; the exception is logged only if logFailure is set.
+        /// </summary>
+        private bool checkContext(ICurrentTransactionContext context, bool logFailure)
+        {
+            try
+            {
                 var agentBT = context.getTransaction(); // handles null BTX threads
                 // Contexts with no BT or an unregistered BT are skipped without any timing check.
                 if (agentBT != null && agentBT.isRegistered())
@@ -153,54 +182,16 @@
                                 context.setThresholdCompareResult(result); //save result to use in SEPM/RSD
                                 // Snapshot start, total-time setting and the no-snapshot RSD all
                                 // require that the context is active and its recorded thread is
-                                // still alive.
-                                var isOnActiveThread = context.isActiveTransaction() && inflightInfo.getThread().IsAlive;
+                                // still alive. The inflight thread may be null in case of APM RUM,
+                                // which counts as not being on an active thread.
+                                var inflightThread = inflightInfo.getThread();
+                                var isOnActiveThread = context.isActiveTransaction()
+                                    && inflightThread != null && inflightThread.IsAlive;
                                 if (result.getResult() == ThresholdCompareResult.Result.ABANDONED)
                                 {
-                                    // Seconds use integer division: 120,500 ms prints as "120
-                                    // seconds".
-                                    var summary = "[Stopped monitoring after " + timeElapsed / 1000 + " seconds] " + result.getMessage();
-
-                                    // inflight thread may be null in case of APM RUM
-                                    if (isOnActiveThread)
-                                    {
-                                        // With snapshots, stalled snapshots can stop the transaction. We want/need to do that first.
-                                        context.setTotalTime(timeElapsed);
-                                        logger.Info($"Abandoning active Transaction {context}, {inflightInfo}");
-                                    }
-                                    else
-                                    {
-                                        logger.Info($"Abandoning inactive Transaction {context}, {inflightInfo}");
-                                    }
-
-                                    // With a snapshot running, the snapshot service finishes it.
-                                    // Without one, only an active-thread transaction gets a
-                                    // standalone RSD. Either way abandonContext runs afterwards.
-                                    if (context.isSnapshotEnabled())
-                                    {
-                                        logger.Info($"Terminating stalled snapshot for BTID [{agentBT.getId()}] after {timeElapsed}ms");
-                                        snapshotService.finishSnapshotForStall(context);
-                                    }
-                                    else if (isOnActiveThread)
-                                    {
-                                        // report RSD even if snapshot was not turned on
-                                        if (!abandonedCounter.isLimitReachedForId(agentBT.getId())
-                                            && abandonedCounter.canStartThenIncrement(agentBT.getId()))
-                                        {
-                                            var snapshotCloseTime = ClockUtils.getCurrentTime();
-                                            // True only if no stall RSD went out during earlier
-                                            // STALL passes for this request.
-                                            var stallInProgress = !inflightInfo.stallRSDSent();
-
-                                            logger.Info($"Reporting stall RSD for GUID {context.getRequestGUID()}");
-                                            snapshotService.reportStallRSD(context, inflightInfo.getRequestContext(),
-                                                configChannel, inflightInfo.getThread(), summary, timeElapsed,
-                                                stallInProgress, snapshotCloseTime, timeElapsed);
-                                        }
-                                    }
                                     // Runs for every ABANDONED result, active or not, so the entry
                                     // always leaves the in-flight map here.
-                                    abandonContext(context, inflightInfo, timeElapsed, result, summary);
+                                    abandonContext(context, inflightInfo, agentBT, timeElapsed, result, isOnActiveThread);
                                 }
                                 else if (result.getResult() == ThresholdCompareResult.Result.STALL)
                                 {
@@ -243,19 +234,99 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the entry is removed first, metrics and analytics are reported, then the
-        /// monitor cleans up and the observer is told last.
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (logFailure)
+                {
+                    logger.Warn(e, $"Error while checking transaction {context} for stalls");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the snapshot is finished or an RSD is sent first, then the entry is
+        /// removed, metrics and analytics are reported, the monitor cleans up and the observer is
+        /// told last. Every reporting, cleanup and notification step is contained on its own, so a
+        /// failing one does not cost the transaction the steps behind it.
         /// </summary>
         private void abandonContext(ICurrentTransactionContext transactionContext, InflightTransactionInfo inflightInfo,
-            int timeElapsed, ThresholdCompareResult thresholdResult, string summary)
-        {
-            // Removed first so later passes no longer evaluate or abandon this context.
+            AgentBusinessTransaction agentBT, int timeElapsed, ThresholdCompareResult thresholdResult, bool isOnActiveThread)
+        {
+            // Seconds use integer division: 120,500 ms prints as "120 seconds".
+            var summary = "[Stopped monitoring after " + timeElapsed / 1000 + " seconds] " + thresholdResult.getMessage();
+
+            runAbandonStep("report snapshot or RSD", transactionContext,
+                () => reportAbandonedRequest(transactionContext, inflightInfo, agentBT, timeElapsed, summary, isOnActiveThread));
+
+            // Removed even if the step above failed, so later passes no longer evaluate or abandon
+            // this context.
             inflightTransactions!.remove(transactionContext);
             TransactionMonitor tm = TransactionMonitoringService.getTransactionMonitor();
+
+            runAbandonStep("report metrics", transactionContext,
+                () => reportAbandonMetrics(tm, transactionContext, timeElapsed, summary));
+            // Analytics is attempted before cleanup, while the thread-local BT context can still
+            // be read from the inflight thread.
+            runAbandonStep("report to analytics", transactionContext,
+                () => reportStallTxnToAnalytics(tm, inflightInfo, transactionContext));
+            runAbandonStep("clean up", transactionContext,
+                () => tm.cleanup(transactionContext, inflightInfo));
+            runAbandonStep("notify observers", transactionContext,
+                () => notifyObservers(transactionContext));
+        }
+
+        /// <summary>
+        /// With a snapshot running, the snapshot service finishes it. Without one, only an
+        /// active-thread transaction gets a standalone RSD, within the limit of abandonedCounter.
+        /// </summary>
+        private void reportAbandonedRequest(ICurrentTransactionContext context, InflightTransactionInfo inflightInfo,
+            AgentBusinessTransaction agentBT, int timeElapsed, string summary, bool isOnActiveThread)
+        {
+            if (isOnActiveThread)
+            {
+                // With snapshots, stalled snapshots can stop the transaction. We want/need to do that first.
+                context.setTotalTime(timeElapsed);
+                logger.Info($"Abandoning active Transaction {context}, {inflightInfo}");
+            }
+            else
+            {
+                logger.Info($"Abandoning inactive Transaction {context}, {inflightInfo}");
+            }
+
+            if (context.isSnapshotEnabled())
+            {
+                logger.Info($"Terminating stalled snapshot for BTID [{agentBT.getId()}] after {timeElapsed}ms");
+                snapshotService.finishSnapshotForStall(context);
+            }
+            else if (isOnActiveThread)
+            {
+                // report RSD even if snapshot was not turned on
+                if (!abandonedCounter.isLimitReachedForId(agentBT.getId())
+                    && abandonedCounter.canStartThenIncrement(agentBT.getId()))
+                {
+                    var snapshotCloseTime = ClockUtils.getCurrentTime();
+                    // True only if no stall RSD went out during earlier STALL passes for this
+                    // request.
+                    var stallInProgress = !inflightInfo.stallRSDSent();
+
+                    logger.Info($"Reporting stall RSD for GUID {context.getRequestGUID()}");
+                    snapshotService.reportStallRSD(context, inflightInfo.getRequestContext(),
+                        configChannel, inflightInfo.getThread(), summary, timeElapsed,
+                        stallInProgress, snapshotCloseTime, timeElapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a local segment, or reports the load and stall metrics of an abandoned transaction
+        /// that reports BT metrics.
+        /// </summary>
+        private void reportAbandonMetrics(TransactionMonitor tm, ICurrentTransactionContext transactionContext,
+            int timeElapsed, string summary)
+        {
             // Client Segment lacking BT wants to create new BT for segment kill.
             if (transactionContext is LocalSegmentContext)
             {
@@ -289,19 +360,29 @@
                     appMetricReporter.addToApplicationStalls(transactionContext);
                 }
             }
-
-            // Analytics is attempted before cleanup, while the thread-local BT context can still
-            // be read from the inflight thread.
-            reportStallTxnToAnalytics(tm, inflightInfo, transactionContext);
-
-            tm.cleanup(transactionContext, inflightInfo);
-            notifyObservers(transactionContext);
+        }
+
+        /// <summary>
+        /// Runs one step of an abandonment and logs its failure instead of passing it on. The
+        /// transaction is abandoned only once, so these warnings do not repeat on later passes.
+        /// </summary>
+        private void runAbandonStep(string step, ICurrentTransactionContext transactionContext, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, $"Error in step '{step}' while abandoning transaction {transactionContext}");
+            }
         }
 
         private void reportStallTxnToAnalytics(TransactionMonitor transactionMonitor, InflightTransactionInfo inflightInfo,
             ICurrentTransactionContext transactionContext)
         {
-            if (transactionMonitor.getThreadLocalManager() != null)
+            // Without an inflight thread there is no thread-local BT context to read.
+            if (inflightInfo.getThread() != null && transactionMonitor.getThreadLocalManager() != null)
             {
                 // Reads another thread's BT context; it is used only if that thread still carries
                 // this same transaction.
@@ -468,7 +549,18 @@
             // The message is set before the start attempt and cleared if no snapshot got enabled,
             // so it stays only on contexts that received an inflight snapshot.
             context.setSlowInflightRequestMessage(message);
-            TransactionMonitoringService.getTransactionMonitor().startSnapshotIfNeeded(context, null, RootNode.ROOT_NODE);
+            try
+            {
+                TransactionMonitoringService.getTransactionMonitor().startSnapshotIfNeeded(context, null, RootNode.ROOT_NODE);
+            }
+            finally
+            {
+                // Also reached when the attempt throws, so a failed start leaves no message.
+                if (!context.isSnapshotEnabled())
+                {
+                    context.setSlowInflightRequestMessage(null);
+                }
+            }
             if (context.isSnapshotEnabled())
             {
                 if (logger.IsDebugEnabled) { logger.Debug($"Inflight Snapshot initiated for {agentBT.getDisplayName()} : {message}"); }
@@ -478,10 +570,6 @@
                 snapshot.setDelayedSnapshot(true);
                 snapshot.setOffsetFromStart(timeElapsed);
             }
-            else
-            {
-                context.setSlowInflightRequestMessage(null);
-            }
         }
 
 
@@ -492,8 +580,9 @@
             {
                 return;
             }
-            // Any exception ends only the current pass and is logged as a warning, not thrown to
-            // the caller.
+            // Failures of a single transaction are already contained in checkContext. Anything
+            // else, such as a failing iterator, ends only the current pass and is logged as a
+            // warning, not thrown to the caller.
             try
             {
                 checkForStalls();
